The only ready-made filter for DADSUGroupe takes number and key together and says nothing about the declaration the group belongs to, so it can match groups of several declarations. There is no filter on number alone or key alone, and a query that wants groups in number and key order must join the two names itself, which yields a lone comma when the package model is unavailable. Queries should be able to filter on either value, find a group inside one declaration, and get the order ready-made, null when the model is missing. Existing filter results must not change.

This class exists so that query code does not have to know how a DADSUGroupe is named or compared. Today it covers that job only partly. It gives out the names, and it gives one script, ScriptEgalNumeroEtCle, which compares Numero with one value and Cle with another and joins the two comparisons with Et. Anything else a query needs about groups has to be put together at the place where the query is written.

The first gap is the declaration. The entity carries an IdDADSU path, so each group is tied to a declaration, yet the script mentions only Numero and Cle. Called with "1" and "A", it selects every group numbered 1 with key A, whichever declaration owns it. Two declarations that each have such a group both match. That is reasonable for a caller who wants it, but nothing here helps the caller who means one group of one declaration.

The second gap is the single criterion. A query for all groups sharing a number, or all groups sharing a key, has no script to use, although ScriptEgalString already does each half of the work inside the combined one. Splitting the halves out gives ScriptEgalNumero and ScriptEgalCle, and the combined script can then be written in terms of them. The comment saying that a match on only one value is not enough stays true for the combined script, because it still asks for both.

The third gap is the order. The query that reads the groups of a declaration sorts them by concatenating Numero, a comma and Cle itself. The names degrade to null when the package model cannot be obtained, and in C# a null string concatenates as empty text, so that expression becomes "," and no longer looks like a missing value. Every name in the class signals an unavailable model with null. The order belongs here, next to the names it is made of, and should follow the same rule.

So I add TriNumeroEtCle. With the model present it returns exactly the two names with a comma between them; if they were "Numero" and "Cle", that is "Numero,Cle", the same text the concatenation gives now. With the model absent it returns null instead of ",". It tests _entiteModel in the same way as TableName and the other names, so the class keeps one convention. I leave the existing query as it is: it keeps compiling and keeps its present result, and moving it over is a separate step. Whether the query manager reads a null order as no order is probably so, but should be checked at that point.

For the declaration, the obvious shape would be to take the identifier and compare it with ScriptEgalString, as is done for number and key. I do not want that. The declaration identifier is a Guid, and the existing query code filters on it with a dedicated Guid comparison, not a string one. Writing it as a string here would guess at how the query language treats such a value. Instead ScriptEgalNumeroEtCleDansDeclaration takes the finished declaration filter and joins it to the number and key script. The caller builds that filter on IdDADSU with the comparison it already uses.

That choice settles two details. IdDADSU is internal, so only code in this assembly can build the filter, and the new script is internal as well; making it public would offer something outside callers cannot feed properly. I also give it its own name rather than a third parameter on ScriptEgalNumeroEtCle, because all three arguments are strings and a filter passed where a key is expected would compile without complaint. The comment on IdDADSU points to the script, so the link between the two is easy to find.

A missing declaration filter needs a decision. If null or empty text were quietly skipped, the result would be the unscoped script, and a caller who asked for one declaration would silently get groups from all of them. Joining it anyway would leave a script starting with Et. I refuse it with an ArgumentException naming filtreDeclaration. This is stricter than the null convention of the names, but the cases differ: an unavailable model is a state the class plans for, while an absent filter is a mistake in the call.

Precedence is the other edge. All parts are joined with Et, so nesting the number and key script inside the longer one needs no parentheses. A declaration filter that itself holds alternatives would be a different matter, since the joined comparisons could bind to only one of them. I state in the parameter description that a simple comparison on IdDADSU is expected, rather than adding grouping syntax that this class has not used so far.

For ScriptEgalNumeroEtCle nothing observable moves. With "1" and "A" it passes ScriptEgalString(Numero, "1"), Et and ScriptEgalString(Cle, "A") to ScriptConcatene today, and the same three values in the same order afterwards. When the model is missing, the new scripts hand a null name to ScriptEgalString just as the existing one does. I do not change that behaviour here, and the class summary promises null only for names and sort orders, not for scripts.

Tests should pin the combined script to the concatenation of the two single ones, and check that each single script mentions only its own property. The declaration script should begin with the filter it receives, continue with the number and key script, and throw for both null and empty text. For the order, one test should compare TriNumeroEtCle with the two names and a comma when the model is available, and another should expect null, not ",", when it is not. The second needs a way to make the package model unavailable, which probably has to be arranged through the base class.

@@ -1,8 +1,8 @@
 namespace AlteTra.Model.Main
 {
     /// <summary>
-    /// Names and filter scripts for the DADSUGroupe entity, with null returned for every name when
-    /// the package model is unavailable.
+    /// Names, sort order and filter scripts for the DADSUGroupe entity, with null returned for
+    /// every name and for the sort order when the package model is unavailable.
     /// </summary>
     public sealed class CstDADSUGroupe : CstDeclarationDADSU
     {
@@ -13,8 +13,8 @@
         {
             get
             {
-                // The package model is null when it could not be obtained, so every name below
-                // degrades to null.
+                // The package model is null when it could not be obtained, so every name below,
+                // and the sort order built from them, degrades to null.
                 if (PaquetModel == null)
                 {
                     return null;
@@ -51,7 +51,8 @@
             }
         }
         /// <summary>
-        /// Chemin de la propriété IdDADSU de l'entité DADSUGroupe
+        /// Chemin de la propriété IdDADSU de l'entité DADSUGroupe.
+        /// Le filtre attendu par ScriptEgalNumeroEtCleDansDeclaration se construit sur ce chemin.
         /// </summary>
         internal static string IdDADSU
         {
@@ -94,14 +95,67 @@
         }
 
         /// <summary>
-        /// Génère le script valeur egale a numero et valeur egale a cle
+        /// Ordre de tri des groupes par numéro puis par clé
+        /// </summary>
+        public static string TriNumeroEtCle
+        {
+            get
+            {
+                // Concatenating null names would give a lone comma, which no longer looks like a
+                // missing value.
+                if (_entiteModel == null)
+                {
+                    return null;
+                }
+                return Numero + "," + Cle;
+            }
+        }
+
+        /// <summary>
+        /// Génère le script valeur egale a numero
+        /// </summary>
+        /// <returns>Script AQL de comparaison</returns>
+        public static string ScriptEgalNumero(string numero)
+        {
+            return ScriptEgalString(Numero, numero);
+        }
+
+        /// <summary>
+        /// Génère le script valeur egale a cle
+        /// </summary>
+        /// <returns>Script AQL de comparaison</returns>
+        public static string ScriptEgalCle(string cle)
+        {
+            return ScriptEgalString(Cle, cle);
+        }
+
+        /// <summary>
+        /// Génère le script valeur egale a numero et valeur egale a cle, toutes déclarations confondues
         /// </summary>
         /// <returns>Script AQL de comparaison</returns>
         public static string ScriptEgalNumeroEtCle(string numero, string cle)
         {
             // A group is located by number and key together; a match on only one of them is not
             // enough.
-            return ScriptConcatene(ScriptEgalString(Numero, numero), Et, ScriptEgalString(Cle, cle));
+            return ScriptConcatene(ScriptEgalNumero(numero), Et, ScriptEgalCle(cle));
+        }
+
+        /// <summary>
+        /// Génère le script valeur egale a numero et valeur egale a cle au sein d'une déclaration
+        /// </summary>
+        /// <param name="filtreDeclaration">Script AQL de comparaison simple portant sur IdDADSU</param>
+        /// <param name="numero">Numéro du groupe</param>
+        /// <param name="cle">Clé du groupe</param>
+        /// <returns>Script AQL de comparaison</returns>
+        internal static string ScriptEgalNumeroEtCleDansDeclaration(string filtreDeclaration, string numero, string cle)
+        {
+            // Without its declaration part the script would match groups of every declaration, so
+            // a missing filter is refused rather than ignored.
+            if (string.IsNullOrEmpty(filtreDeclaration))
+            {
+                throw new System.ArgumentException("Le filtre sur la déclaration est obligatoire.", "filtreDeclaration");
+            }
+            return ScriptConcatene(filtreDeclaration, Et, ScriptEgalNumeroEtCle(numero, cle));
         }
     }
 }
